The flash link drops data whenever it does not fit in one 64-byte block. Writing a longer string sends only its first 64 bytes, and nothing says the rest was lost. Reading takes one block per call even when the read buffer size is set higher, so longer replies come back cut off. Longer payloads should go out as consecutive blocks, and a read should keep collecting blocks up to the configured read buffer size. Senders should be told when a write fails. At present that result is thrown away, so a broken transfer cannot be noticed.

The class talks to the native flash DLL through one fixed structure: a 32-bit count followed by a data array marshalled as 64 bytes by value. Every exchange with the device goes through that structure, so the device moves at most 64 bytes per call. The public methods hide this badly. `Write` encodes the string, sets `dwRWSize` to `Math.Min(buffer.Length, 64)`, copies the first 64 bytes into a padded array and makes one call. Anything past byte 64 is dropped without a word. It also ignores the `bool` that `CallFunction` returns, so the caller cannot tell whether even that first block arrived.

Reading has the mirror problem. `ReadPort` allocates a 65535-byte scratch buffer and calls `Read` once. A successful read replaces that buffer with the 64-byte `Data` array. It then decodes `Math.Min(count, ReadBufferSize)` bytes. If `ReadBufferSize` is set above 64, the property promises more than one call can deliver. The rest of the reply stays in the device for the next call, so a caller that expects a whole answer gets it in pieces.

There is also a sharper edge in the read path. `Read` hands back `pRWInfo.dwRWSize` exactly as the native side reported it. If that number is ever larger than the 64 bytes the array holds, and `ReadBufferSize` is larger too, the `GetString` call in `ReadPort` asks for more bytes than the array has and throws. That exception is not a `TimeoutException`, so it escapes to the caller.

I want the block size as one named value, not a literal 64 scattered around. The value is a private constant `BlockSize = 64`, placed next to `ReadBufferSize`. The struct's `SizeConst` refers to it, so the marshalled layout, the write padding and the read loop cannot drift apart. The nested struct can use the enclosing class's private constant by its simple name. The value is unchanged, so the 68-byte marshalled size that `CallFunction` relies on stays the same and nothing changes on the native side.

For writing, the string is encoded once with ASCII, as today, and then cut into consecutive slices of at most `BlockSize` bytes. Each slice goes out as its own structure, zero-padded to the full array, with `dwRWSize` set to that slice's real length. The slicing works on the encoded byte length, not on `buffer.Length`. The old loop indexed the encoded array with the string length, and those two only agree when every character encodes to exactly one byte. Tying the loop to the byte array removes that mismatch. The per-block work moves into a small private helper, so the loop in `Write` only decides offsets and lengths and stops at the first block that fails.

Stopping at the first failure matters. If block two of three failed and block three still went out, the device would receive data with a hole in the middle and could not detect it. Returning at once avoids that. The result has to reach someone, so `Write` now returns `bool`, true only when every block went through. `Send` passes that result on and returns false when the device is not open. Both used to return `void`, so callers that use them as statements still compile. Only callers that want the result need to look at it.

An empty string is a special case worth keeping exact. Today it produces one call with a count of 0 and an all-zero array. A plain slicing loop would produce no call at all, which could matter if the device treats an empty write as a signal. So an empty payload still sends exactly one block with length 0.

For reading, I considered making `Read` itself fill the caller's buffer at `offset` and loop internally. `Read` is public, though, and today it replaces the caller's array with the 64-byte `Data` array and reports a single block. Changing that would change what any direct caller gets back. So `Read` stays a one-block primitive. The only change there is that the reported count is clamped to the range 0 to `BlockSize`, because one block cannot truthfully hold more. That clamp also removes the out-of-range `GetString` case described above.

The accumulation belongs in `ReadPort`, which is where `ReadBufferSize` is honoured. It allocates a result array of `ReadBufferSize` bytes, treating a negative size as 0, and reads blocks in a do-while loop. Each block's bytes are copied in up to the space left, and reading stops on a failed read, on a block shorter than `BlockSize`, or once the array is full. The do-while form is deliberate. The old code always made one native read, even with `ReadBufferSize` at 0, and returned an empty string. Keeping that first read unconditional means that for any `ReadBufferSize` up to 64, the new code makes exactly one call and returns the same bytes as before.

Using "a full block came back" as the sign that more is waiting is probably how the native side behaves when it drains a larger queue. A short block means the device had less than a block left. When the pending data is an exact multiple of 64 and smaller than `ReadBufferSize`, the loop makes one extra read that returns nothing or fails, and then stops. That costs one call and no data.

Take an example. `Write` is given a 100-character ASCII string. Today one call goes out with `dwRWSize` 64, and characters 65 to 100 are lost. With the new code, two calls go out: the first with 64 bytes and count 64, the second with the remaining 36 bytes, count 36 and zero padding. The method returns true only if both succeed. On the reading side, take `ReadBufferSize` 100 with the device answering 64 and then 36 bytes. Today `ReadPort` returns 64 characters and leaves 36 for the next call. Now it returns all 100 in one string.

A timeout after one or more blocks now returns what was collected, not an empty string. The decode happens after the try block, from whatever is in the result array. A timeout on the very first read still yields an empty string, as today. A negative `ReadBufferSize` used to make `GetString` throw. Now it simply decodes nothing. Neither seems like behaviour anyone could depend on.

The comments have to follow. The `ReadBufferSize` summary should say that `ReadPort` may gather several blocks to fill it. The note on `SizeConst` should say that each written block, not `Write` as a whole, fills the array. The old `Write` comments about cutting to 64 bytes no longer apply and go away with that body.

A test against a stub of the native call should pin down several things. A 100-byte write produces two calls with counts 64 and 36. An empty write produces one call with count 0. A failure on the first block prevents the second call and makes `Write` return false. For reading, 64 bytes followed by 36 gives a 100-character result with `ReadBufferSize` 100. `ReadBufferSize` 10 with a full block gives only 10 characters and one call. A native count above 64 is reported as 64 and does not throw.

@@ -27,9 +27,14 @@
         /// </summary>
         public bool IsOpen;
         /// <summary>
-        /// 读缓存器的大小，有可能没来得及全部读取
+        /// 读缓存器的大小，有可能没来得及全部读取。
+        /// 大于一个数据块时，ReadPort 会连续读取多个数据块，直到读满或设备没有更多数据
         /// </summary>
         public int ReadBufferSize;
+        /// <summary>
+        /// 原生结构体中一个数据块的字节数
+        /// </summary>
+        private const int BlockSize = 64;
 
         /// <summary>
         /// 调用DLL中的Wrapper函数
@@ -80,12 +85,14 @@
         /// 发数据
         /// </summary>
         /// <param name="data">数据</param>
-        public void Send(String data)
+        /// <returns>设备已打开且所有数据块都写成功时为true</returns>
+        public bool Send(String data)
         {
             if (IsOpen)
             {
-                this.Write(data);
-            }
+                return this.Write(data);
+            }
+            return false;
         }
         /// <summary>
         /// 接收数据
@@ -96,19 +103,31 @@
             String recData = "";
             if (IsOpen)
             {
-                // Fixed 64 KiB scratch buffer; a successful read replaces it with the 64-byte
-                // data array.
-                byte[] buffer = new byte[65535];
-                int count = ReadBufferSize;
+                // Room for ReadBufferSize bytes; the data may arrive spread over several native
+                // blocks of at most BlockSize bytes each.
+                byte[] received = new byte[Math.Max(ReadBufferSize, 0)];
+                int total = 0;
                 try
                 {
                     // Exceptions other than TimeoutException pass up to the caller.
-                    this.Read(ref buffer, 0, ref count);
-                    // Decodes the bytes that the native read reported, at most ReadBufferSize of
-                    // them. With a size of 0, or nothing read, the result is an empty string.
-                    recData = System.Text.Encoding.ASCII.GetString(buffer, 0, Math.Min(count, ReadBufferSize));
+                    // The first block is always read; further blocks follow only while the
+                    // previous one came back full and ReadBufferSize is not reached yet.
+                    int count;
+                    do
+                    {
+                        byte[] block = null;
+                        count = received.Length - total;
+                        if (!this.Read(ref block, 0, ref count))
+                            break;
+                        int take = Math.Min(count, received.Length - total);
+                        Array.Copy(block, 0, received, total, take);
+                        total += take;
+                    } while (count == BlockSize && total < received.Length);
                 }
                 catch (TimeoutException) { }
+                // Decodes the bytes collected so far, at most ReadBufferSize of them. With a size
+                // of 0, or nothing read, the result is an empty string.
+                recData = System.Text.Encoding.ASCII.GetString(received, 0, total);
             }
             return recData;
         }
@@ -128,33 +147,52 @@
             pRWInfo.Data = buffer;
             bool ret = CallFunction(ref pRWInfo, false);
             buffer = pRWInfo.Data;
-            // The caller gets the count that the native read reported, 0 when it failed.
-            count = pRWInfo.dwRWSize;
+            // The caller gets the count that the native read reported, 0 when it failed, kept
+            // within the BlockSize bytes that one block can actually hold.
+            count = Math.Max(0, Math.Min(pRWInfo.dwRWSize, BlockSize));
             return ret;
         }
         /// <summary>
         /// 写数据
         /// </summary>
         /// <param name="buffer">数据</param>
-        public void Write(String buffer)
+        /// <returns>所有数据块都写成功时为true</returns>
+        public bool Write(String buffer)
+        {
+            // ASCII encoding: characters above 0x7F are sent as '?'.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
+            // An empty string still goes out as one block with a count of 0.
+            if (bytes.Length == 0)
+                return WriteBlock(bytes, 0, 0);
+            // Payloads longer than one native block are sent as consecutive blocks of at most
+            // BlockSize bytes; the first failed block stops the rest so the device sees no gap.
+            for (int offset = 0; offset < bytes.Length; offset += BlockSize)
+            {
+                int length = Math.Min(BlockSize, bytes.Length - offset);
+                if (!WriteBlock(bytes, offset, length))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写一个数据块
+        /// </summary>
+        /// <param name="bytes">数据</param>
+        /// <param name="offset">数据块在数据中的起始位置</param>
+        /// <param name="length">数据块的字节数，最多BlockSize</param>
+        /// <returns>成功失败</returns>
+        private static bool WriteBlock(byte[] bytes, int offset, int length)
         {
             _PARAMS_RW_INFO pRWInfo = new _PARAMS_RW_INFO();
-            // The native struct holds exactly 64 data bytes, so the payload is cut or zero-padded
+            // The native struct holds exactly BlockSize data bytes, so the block is zero-padded
             // to that length.
-            byte[] datas = new byte[64];
-            // ASCII encoding: characters above 0x7F are sent as '?'.
-            pRWInfo.Data = System.Text.Encoding.ASCII.GetBytes(buffer);
-            // Holds the string length, at most the 64 bytes that are sent.
-            pRWInfo.dwRWSize = Math.Min(buffer.Length, 64);
-            for (int i = 0; i < 64; i++)
-            {
-                if (i < buffer.Length)
-                    datas[i] = pRWInfo.Data[i];
-                else
-                    datas[i] = 0;
-            }
+            byte[] datas = new byte[BlockSize];
+            Array.Copy(bytes, offset, datas, 0, length);
             pRWInfo.Data = datas;
-            CallFunction(ref pRWInfo, true);
+            // Holds the real length of this block, not of the whole payload.
+            pRWInfo.dwRWSize = length;
+            return CallFunction(ref pRWInfo, true);
         }
         //打开设备
         public void Open()
@@ -179,9 +217,10 @@
         {
             public Int32 dwRWSize;		//读写的数据个数
             /// <summary>
-            /// SizeConst must match the native buffer length; Write fills exactly this many bytes.
+            /// SizeConst must match the native buffer length; each written block fills exactly
+            /// this many bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
             public byte[] Data;	//读写数据缓冲区 [64]
         };
 
